The example program writes users, a vendor, a single-use token and a hazard with templates, then reads them back and only prints what it finds. Nothing compares those values with what was written, so it always exits with 0 unless something throws. It cannot be used as a quick smoke check in a script. I'd like an optional `--verify` second argument. With it, the program checks each read-back value against what the first unit of work wrote, reports every difference on standard error, and exits with a distinct non-zero code. Without the flag, output and exit codes stay exactly as they are.

Today `Main` accepts exactly one argument. Any other count prints the usage line to standard error and returns 1. After that, the first `CoreUnitOfWork` block writes two users through a `Writer<User>` and a vendor with classification `(VendorClassification)2`. It also writes a token with a known `tokenId` and the string "secret", plus a hazard that starts with two templates and loses one through orphan deletion. The second block reads all of this back and prints it, then `return 0` follows unconditionally. One failure this run can detect is the `Single()` call throwing when there isn't exactly one hazard. A user count of 3, a changed classification, a missing token string or a template that wasn't deleted would all print and still exit 0.

The program already knows what it expects. It added exactly two users, kept the `vendor` object around, holds `tokenId`, and its own comment says one template remains after the second `SaveChanges`. So the missing piece is a comparison step and an exit code that reflects it. This belongs to this file's job of exercising the library end to end. It is not a generic concern.

I'm making this opt-in rather than always on, for two reasons: the task asks that a plain run look the same as before, and an exit code of 0 is what any existing script gets today. The argument check becomes "one argument, or two where the second is exactly `--verify`". I compute `verify` as `args.Length == 2 && args[1] == "--verify"`, and the usage branch fires when `args.Length != 1 && !verify`. The usage line gains `[--verify]` and the comment above it is rewritten to match. The file's header comment also gets a sentence about the flag and its exit code, because that comment is the only documentation of how to run the program.

For the comparisons I keep an integer `mismatches` outside the second block, in the same way `vendor` and `tokenId` are kept outside the first block. Each check is guarded by `verify`, so without the flag nothing extra is printed and the counter stays 0. The user check compares the count of IDs read through `Reader<User>` with 2. The vendor check compares `found.Classification` with `vendor.Classification`, which is the value actually set, so I don't repeat the literal. The token check requires `token.ID` to equal `tokenId` and `token.Token` to be non-null. I don't compare it with "secret", because the existing output only reports whether a token is stored, which suggests the repository may keep it in a different form than was passed in. To check the templates, I pull the count into a local, print it as before, and compare it with 1. Each mismatch writes a line to standard error naming what was expected and what was read.

At the end, `mismatches > 0` prints a summary line to standard error and returns 2. Otherwise the method returns 0 as today. I use 2 rather than 1 so a script can tell a usage error from a verification failure.

Edge cases: arguments `db --Verify` or `db -v` fall into the usage branch, because the match is exact and case-sensitive. That is stricter than silently ignoring an unknown flag. `--verify db` also hits usage, because the flag must come second. Three arguments always hit usage. If `Get(vendor.ID)` returned null, `found.ID` would throw before any check runs, exactly as it does now. I'm not changing that, because the null case isn't part of this feature. The `Single()` behaviour and its comment also stay as they are.

Take a fresh run with `example.db --verify`. Two users come back, probably with IDs 1 and 2, along with classification 2, the token with its ID and a stored string, and one template. No mismatch lines are printed and the exit code is 0, the same stdout as today. Now suppose orphan removal didn't delete the template. Today stdout would say "Templates left on the hazard: 2" and exit 0. With the flag, standard error also gets "Mismatch: expected 1 template, read 2" and the summary, and the exit code is 2. The same run without `--verify` still exits 0.

A test should pin down four things. A plain one-argument run keeps its output and exit code 0. A `--verify` run on a fresh file exits 0. An unknown second argument returns 1 with the updated usage line. Any forced mismatch yields 2.

@@ -3,7 +3,9 @@
  * vendor, a single-use token and a hazard with templates through one unit of work, then reads them
  * back through a second and prints the results. The connection string, the token key and the
  * vendor object are shared between the two blocks, and the vendor's ID is only known after the
- * first save. SQLite must be registered before the first unit of work is made.
+ * first save. SQLite must be registered before the first unit of work is made. With --verify as
+ * a second argument, the values read back are also compared with what was written, and the
+ * program exits with code 2 if any of them differ.
  */
 using Database;
 using EasyLink.Core.DomainModel;
@@ -23,10 +25,12 @@
     {
         public static int Main(string[] args)
         {
-            // Any argument count other than one prints the usage line and exits with code 1.
-            if (args.Length != 1)
+            // One argument, or two when the second is exactly --verify; anything else prints the
+            // usage line and exits with code 1.
+            var verify = args.Length == 2 && args[1] == "--verify";
+            if (args.Length != 1 && !verify)
             {
-                Console.Error.WriteLine("usage: dotnet run --project example -- <database file>");
+                Console.Error.WriteLine("usage: dotnet run --project example -- <database file> [--verify]");
                 return 1;
             }
 
@@ -67,19 +71,47 @@
                 uow.SaveChanges();
             }
 
+            // Only counted when --verify is given, so a plain run always ends with code 0.
+            var mismatches = 0;
             // A new unit of work tracks nothing yet, so every value below comes from the database
             // and not from objects still in memory.
             using (var uow = new CoreUnitOfWork(connectionString))
             {
                 var users = new Reader<User>(new Repository<User>(uow)).Query().Select(u => u.ID).ToList();
                 Console.WriteLine("Users read back through Reader<User>: " + string.Join(", ", users));
+                if (verify && users.Count != 2)
+                {
+                    Console.Error.WriteLine("Mismatch: expected 2 users, read " + users.Count);
+                    mismatches++;
+                }
                 var found = new Repository<Vendor>(uow).Get(vendor.ID);
                 Console.WriteLine("Vendor found through Repository<Vendor>: ID " + found.ID + ", classification " + (int)found.Classification);
+                if (verify && found.Classification != vendor.Classification)
+                {
+                    Console.Error.WriteLine("Mismatch: expected classification " + (int)vendor.Classification + ", read " + (int)found.Classification);
+                    mismatches++;
+                }
                 var token = new SingleUseTokensRepository(uow).Get(tokenId);
                 Console.WriteLine("Token found through SingleUseTokensRepository: " + token.ID + ", Token stored: " + (token.Token != null));
+                if (verify && (token.ID != tokenId || token.Token == null))
+                {
+                    Console.Error.WriteLine("Mismatch: expected token " + tokenId + " with a stored value, read " + token.ID);
+                    mismatches++;
+                }
                 // Single throws unless exactly one hazard exists, which holds on the fresh
                 // database.
-                Console.WriteLine("Templates left on the hazard: " + uow.EHASWMSHazardCaches.Single().Templates.Count);
+                var templates = uow.EHASWMSHazardCaches.Single().Templates.Count;
+                Console.WriteLine("Templates left on the hazard: " + templates);
+                if (verify && templates != 1)
+                {
+                    Console.Error.WriteLine("Mismatch: expected 1 template, read " + templates);
+                    mismatches++;
+                }
+            }
+            if (mismatches > 0)
+            {
+                Console.Error.WriteLine(mismatches + " value(s) read back differ from what was written.");
+                return 2;
             }
             return 0;
         }
